Ground pieces can never show the left-hand ground texture of any theme. For a ground object, the material lookup sets the left material and then immediately overwrites it with the right one, so every ground object ends up with the right-side material and the four left-side entries in the ground set are never used. A ground object should be able to say which side it is and get that side's material for every theme. Objects that are already set up and do not say should keep the material they get today. The river objects' slot choice should work the same way.

In setTheme, each object type has its own switch over the four themes. Props, Background and the three river types assign renderer.material once per theme. The Ground case assigns it twice in a row: first the Left field of the theme's ground set, then the matching Right field. The second assignment replaces the first before anything can observe it. So every Ground object, whatever it represents, ends up with MatGroundMedievalRight, MatGroundOrientalRight, MatGroundOceanRight or MatGroundDesertRight, and the Left fields are dead data.

This is more than a cosmetic quirk. In the program there are two separate ground objects, GroundLeft and GroundRight, both created with ThemedObjectTypes.Ground and both refreshed through setToCurrentTheme. They receive the same right-side material. The left half of the ground has no way to look like the left half.

The root of the problem is that a Ground object carries no information about which half it is. ObjectType says "ground" and nothing more, so the code has nothing to choose with and picks both. The river group already solved the same kind of question with separate enum members: RiverMain, RiverVariation1 and RiverVariation2 each name a slot. The obvious parallel would be GroundLeft and GroundRight enum members. I am not taking that route. The enum's order matters to callers: one of them computes RiverVariation1 + i to pick a variation. Also, every serialized ObjectType in scenes and prefabs is stored as an integer. Inserting members would shift those values, and appending them at the end would leave the plain Ground member in place with its ambiguous meaning anyway.

I add a separate per-object setting instead: a small GroundSides enum with Left and Right, and a public GroundSide field. Only Ground objects read it. Its default is Right. That is exactly what every Ground object resolves to now, so any existing setup and any serialized component that lacks the field still gets the same material. Unity fills a missing serialized field from the field initializer, so old scene data also lands on Right. The left ground piece opts in by setting GroundSide to Left. Changing the setup code that builds GroundLeft to do that is a separate follow-up outside this class.

Now the mechanics of choosing. I could write the ternary on GroundSide into each of the four ground theme cases. That would repeat the condition four times, and a forgotten spot would give the same sort of slip that caused this problem. I add a helper instead, pickGroundSide(left, right), which returns one of its two arguments based on GroundSide. Each ground theme case passes its two fields to it and assigns the result once. The theme-to-fields mapping stays in the switch, where it is easy to read beside the other groups. The side decision lives in one place.

The river group has the same shape of problem, written out differently. The three river cases are three full copies of the four-theme switch that differ only in which field they read. Long repeated blocks like these are where a slip like the ground one goes unnoticed. So I give the river group the same treatment: the three river case labels share one body, each theme case passes its main, variation 1 and variation 2 fields to pickRiverSlot, and pickRiverSlot returns the one that ObjectType names. The existing comment already says the river types differ only in their slot. I reword it to say the slot is picked by that helper.

pickRiverSlot checks for RiverVariation1 and RiverVariation2 and otherwise returns main. It is called only from the shared river case, so by then ObjectType is one of the three river members and the fallback can only be RiverMain. I considered a switch on ObjectType inside the helper, but two comparisons say the same thing more briefly.

The behaviour for values outside the known ones must not change. The setTheme summary promises that a theme value other than the four leaves the renderer's material unchanged. The theme switches still have no default branch, so that stays true for every group, including the merged river case. There is also an out-of-range ObjectType to think about, because the program computes RiverVariation1 + i. If i ever went past 1, the value would match no case label at all. That is true now and stays true after the river cases share a body, so the renderer is left alone in both versions.

There is one subtle difference in evaluation. pickGroundSide and pickRiverSlot receive all of their candidate fields as arguments, so every candidate is read from ThemesMaterialsSingleton.Instance before one is chosen. Today the ground case already reads both of its fields. The river cases read one field, and after the change they read three. These reads are plain material fields on the singleton's groups, probably with no side effects, and Instance was already accessed at least once per matching case. The singleton is still touched only when a theme actually matches, as before.

A worked example with the current theme set to Medieval. For a Ground object today, the renderer ends up with MatGroundMedievalRight. After the change it still gets MatGroundMedievalRight with the default GroundSide of Right, and it gets MatGroundMedievalLeft once GroundSide is Left. Next, a river variation created with RiverVariation1 + 1, which equals RiverVariation2, under the Ocean theme. It gets MatOceanRiverVariation2 both before and after, because pickRiverSlot maps RiverVariation2 to its third argument. A RiverMain object under Desert gets MatDesertRiverMain in both versions.

Callers compile unchanged. ThemedObjectTypes keeps its members and order, ObjectType keeps its name and default, and setTheme and setToCurrentTheme keep their signatures. The controllers that call setToCurrentTheme get the same materials they get today unless a GroundSide is set. The class header comment describes the choice as a two-level switch, object type first and then theme. That stays true, but it should also mention that ground objects pick a side and river objects a slot. The setTheme summary gets a matching clause about GroundSide.

A test should pin down four things. First, a Ground object with the default side gets each theme's Right material and one set to Left gets each theme's Left material, across all four themes. Second, each river type gets its own slot for every theme. Third, a theme value outside the four leaves a pre-set material untouched for ground and river alike. Fourth, an ObjectType of RiverVariation1 + 2 changes nothing.

@@ -2,7 +2,8 @@
  * Gives a renderer the material that matches the current theme and its own object type, taken from
  * the scene's ThemesMaterialsSingleton. It applies the theme once in Awake and again whenever
  * setToCurrentTheme is called, for instance by the ground and props controllers' refresh methods.
- * The material is chosen by a two-level switch: object type first, then theme.
+ * The material is chosen by a two-level switch: object type first, then theme. Ground objects then
+ * pick their side of the ground set and river objects their slot of the river set.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	public	ThemedObjectTypes	ObjectType = ThemedObjectTypes.Props;
 	
 	/// <summary>
+	/// Which half of the ground set a Ground object reads; every other object type ignores it.
+	/// Right is the default, so ground objects that never set it get the right-side material.
+	/// </summary>
+	public	enum		GroundSides {Left, Right};
+	public	GroundSides	GroundSide = GroundSides.Right;
+	
+	/// <summary>
 	/// This runs in Awake, so the tagged ThemesMaterialsSingleton object must already be active in
 	/// the scene; the first ThemeManager access here loads the saved theme.
 	/// </summary>
@@ -24,8 +32,9 @@
 	}
 	
 	/// <summary>
-	/// Each object type maps each of the four themes to one material field; any other theme value
-	/// leaves the renderer's material unchanged.
+	/// Each object type maps each of the four themes to one material field, ground objects choosing
+	/// the left or right field by GroundSide; any other theme value leaves the renderer's material
+	/// unchanged.
 	/// </summary>
 	public void setTheme(Themes theme)
 	{
@@ -53,20 +62,24 @@
 				switch(theme)
 				{
 				case Themes.Medieval:
-					renderer.material = ThemesMaterialsSingleton.Instance.GroundMaterials.MatGroundMedievalLeft;
-					renderer.material = ThemesMaterialsSingleton.Instance.GroundMaterials.MatGroundMedievalRight;
+					renderer.material = pickGroundSide(
+						ThemesMaterialsSingleton.Instance.GroundMaterials.MatGroundMedievalLeft,
+						ThemesMaterialsSingleton.Instance.GroundMaterials.MatGroundMedievalRight);
 					break;
 				case Themes.Oriental:
-					renderer.material = ThemesMaterialsSingleton.Instance.GroundMaterials.MatGroundOrientalLeft;
-					renderer.material = ThemesMaterialsSingleton.Instance.GroundMaterials.MatGroundOrientalRight;
+					renderer.material = pickGroundSide(
+						ThemesMaterialsSingleton.Instance.GroundMaterials.MatGroundOrientalLeft,
+						ThemesMaterialsSingleton.Instance.GroundMaterials.MatGroundOrientalRight);
 					break;
 				case Themes.Ocean:
-					renderer.material = ThemesMaterialsSingleton.Instance.GroundMaterials.MatGroundOceanLeft;
-					renderer.material = ThemesMaterialsSingleton.Instance.GroundMaterials.MatGroundOceanRight;
+					renderer.material = pickGroundSide(
+						ThemesMaterialsSingleton.Instance.GroundMaterials.MatGroundOceanLeft,
+						ThemesMaterialsSingleton.Instance.GroundMaterials.MatGroundOceanRight);
 					break;
 				case Themes.Desert:
-					renderer.material = ThemesMaterialsSingleton.Instance.GroundMaterials.MatGroundDesertLeft;
-					renderer.material = ThemesMaterialsSingleton.Instance.GroundMaterials.MatGroundDesertRight;
+					renderer.material = pickGroundSide(
+						ThemesMaterialsSingleton.Instance.GroundMaterials.MatGroundDesertLeft,
+						ThemesMaterialsSingleton.Instance.GroundMaterials.MatGroundDesertRight);
 					break;
 				}
 				break;
@@ -88,60 +101,61 @@
 					break;
 				}
 				break;
-			// The three river types read the same river group and differ only in which slot they
-			// use for each theme: the main one or one of the two variations.
+			// The three river types read the same river group and share one case; pickRiverSlot
+			// chooses, for each theme, the main slot or one of the two variations.
 			case ThemedObjectTypes.RiverMain:
-				switch(theme)
-				{
-				case Themes.Medieval:
-					renderer.material = ThemesMaterialsSingleton.Instance.RiverVariations.MatMedievalRiverMain;
-					break;
-				case Themes.Oriental:
-					renderer.material = ThemesMaterialsSingleton.Instance.RiverVariations.MatOrientalRiverMain;
-					break;
-				case Themes.Ocean:
-					renderer.material = ThemesMaterialsSingleton.Instance.RiverVariations.MatOceanRiverMain;
-					break;
-				case Themes.Desert:
-					renderer.material = ThemesMaterialsSingleton.Instance.RiverVariations.MatDesertRiverMain;
-					break;
-				}
-				break;
 			case ThemedObjectTypes.RiverVariation1:
-				switch(theme)
-				{
-				case Themes.Medieval:
-					renderer.material = ThemesMaterialsSingleton.Instance.RiverVariations.MatMedievalRiverVariation1;
-					break;
-				case Themes.Oriental:
-					renderer.material = ThemesMaterialsSingleton.Instance.RiverVariations.MatOrientalRiverVariation1;
-					break;
-				case Themes.Ocean:
-					renderer.material = ThemesMaterialsSingleton.Instance.RiverVariations.MatOceanRiverVariation1;
-					break;
-				case Themes.Desert:
-					renderer.material = ThemesMaterialsSingleton.Instance.RiverVariations.MatDesertRiverVariation1;
-					break;
-				}
-				break;
 			case ThemedObjectTypes.RiverVariation2:
 				switch(theme)
 				{
 				case Themes.Medieval:
-					renderer.material = ThemesMaterialsSingleton.Instance.RiverVariations.MatMedievalRiverVariation2;
+					renderer.material = pickRiverSlot(
+						ThemesMaterialsSingleton.Instance.RiverVariations.MatMedievalRiverMain,
+						ThemesMaterialsSingleton.Instance.RiverVariations.MatMedievalRiverVariation1,
+						ThemesMaterialsSingleton.Instance.RiverVariations.MatMedievalRiverVariation2);
 					break;
 				case Themes.Oriental:
-					renderer.material = ThemesMaterialsSingleton.Instance.RiverVariations.MatOrientalRiverVariation2;
+					renderer.material = pickRiverSlot(
+						ThemesMaterialsSingleton.Instance.RiverVariations.MatOrientalRiverMain,
+						ThemesMaterialsSingleton.Instance.RiverVariations.MatOrientalRiverVariation1,
+						ThemesMaterialsSingleton.Instance.RiverVariations.MatOrientalRiverVariation2);
 					break;
 				case Themes.Ocean:
-					renderer.material = ThemesMaterialsSingleton.Instance.RiverVariations.MatOceanRiverVariation2;
+					renderer.material = pickRiverSlot(
+						ThemesMaterialsSingleton.Instance.RiverVariations.MatOceanRiverMain,
+						ThemesMaterialsSingleton.Instance.RiverVariations.MatOceanRiverVariation1,
+						ThemesMaterialsSingleton.Instance.RiverVariations.MatOceanRiverVariation2);
 					break;
 				case Themes.Desert:
-					renderer.material = ThemesMaterialsSingleton.Instance.RiverVariations.MatDesertRiverVariation2;
+					renderer.material = pickRiverSlot(
+						ThemesMaterialsSingleton.Instance.RiverVariations.MatDesertRiverMain,
+						ThemesMaterialsSingleton.Instance.RiverVariations.MatDesertRiverVariation1,
+						ThemesMaterialsSingleton.Instance.RiverVariations.MatDesertRiverVariation2);
 					break;
 				}
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the ground material for the side GroundSide names.
+	/// </summary>
+	Material pickGroundSide(Material left, Material right)
+	{
+		return (GroundSide == GroundSides.Left) ? left : right;
+	}
+	
+	/// <summary>
+	/// Returns the river material for the slot this object's type names. Only called for the three
+	/// river types, so anything other than the two variations is the main slot.
+	/// </summary>
+	Material pickRiverSlot(Material main, Material variation1, Material variation2)
+	{
+		if (ObjectType == ThemedObjectTypes.RiverVariation1)
+			return variation1;
+		if (ObjectType == ThemedObjectTypes.RiverVariation2)
+			return variation2;
+		return main;
 	}
 	
 	/// <summary>
